A blank or unusable port or baud-rate setting should not break the customer pole display. Today a null or whitespace-only port name, or a rate that does not convert to a positive number, overwrites the remembered defaults. The display then stays silent on this and every later call. Such values should be treated as "not given", so the last good port and rate keep being used.

In both brand branches, Display copies any port argument that is not exactly "" into the static PORT_NAME. It also converts any rate that is not exactly "" with DataType.strToInt and stores the result in the static BAUD_RATE. Only then does it build the SerialPort. The only caller passes global_Set.sCustomerDisplayPort and global_Set.sCustomerDisplayPortBit straight from the settings, so whatever sits in configuration ends up here.

A null port passes the != "" test. PORT_NAME becomes null and the SerialPort constructor throws. A port of "  " is stored as is, and opening it probably fails. If the rate text converts to 0 or a negative number, BAUD_RATE takes that value and the constructor rejects it. Every one of these exceptions is swallowed by the empty catch. Because the bad value was already written to the static field, later calls that pass empty strings reuse it and fail the same way. For example, rate "abc" today probably yields 0: BAUD_RATE becomes 0 and the display goes dark until a valid rate arrives. With the new lines, 0 is ignored, BAUD_RATE stays at 2400 or the last good value, and the text is sent.

I could move validation into the settings screen instead. But Display is the place that makes values persist, so it should decide what counts as "given." I keep DataType.strToInt rather than switching to int.TryParse, so any formats it accepts today still work. I only refuse results that are not positive. Port and rate are trimmed, and null or whitespace-only counts as absent. A padded " COM3 " becomes "COM3".

The same guard has to go into both the 德生 and the 佳博 branches, because each keeps its own copy of the override code. The comment about persistence needs updating too, since only accepted values now persist. A test should check four cases: null port, "  " port and rate "0" leave the previous settings untouched, while "COM3" with "9600" still overrides them and sticks for later calls.

@@ -41,17 +41,21 @@
                     char chrEscape = (char)27;
                     string sendBuf;
 
-                    if (port != "")
+                    if (port != null && port.Trim() != "")
                     {
                         // Stored in a static field, so this port name persists for later calls.
-                        PORT_NAME = port;
+                        PORT_NAME = port.Trim();
                     }
 
-                    if (rate != "")
+                    if (rate != null && rate.Trim() != "")
                     {
-                        // The converted rate persists the same way and becomes the baud rate for
-                        // the new port.
-                        BAUD_RATE = DataType.strToInt(rate);
+                        // Only a positive converted rate persists the same way and becomes the baud
+                        // rate for the new port; anything else keeps the previous setting.
+                        int iRate = DataType.strToInt(rate.Trim());
+                        if (iRate > 0)
+                        {
+                            BAUD_RATE = iRate;
+                        }
                     }
 
                     if (serialPort == null)
@@ -87,14 +91,18 @@
                     SerialPort serialPort = null;
                     char chrEscape = (char)27;
 
-                    if (port != "")
+                    if (port != null && port.Trim() != "")
                     {
-                        PORT_NAME = port;
+                        PORT_NAME = port.Trim();
                     }
 
-                    if (rate != "")
+                    if (rate != null && rate.Trim() != "")
                     {
-                        BAUD_RATE = DataType.strToInt(rate);
+                        int iRate = DataType.strToInt(rate.Trim());
+                        if (iRate > 0)
+                        {
+                            BAUD_RATE = iRate;
+                        }
                     }
 
                     if (serialPort == null)
